When a run resumes, the first character slot shows the active hero's level, but the two bench slots never get their level label filled in. The player has to switch heroes just to see how strong the others are. The bench slots should show "Lv" plus the hero's current level, the same way the first slot does. A slot that has no level label should still set up as it does today. Everything else about the bench slots must stay the same: sprites, names, health, the switch lock and the click handling.

Start fills the three character slots in very different ways. Char1 is the active hero. Its Background sprite gets an atlas and sprite name, the GameObject is renamed "Char1:" plus the hero number, its Lvl label gets "Lv" plus CurrentLevel, and its Progress Bar slider gets the health ratio. Char2 and Char3 are the bench heroes. Each is handled by its own copy of the same block of about fifteen lines. That block changes the UIButton sprites to the hero's ImageName, renames the slot, sets the Progress Bar value, disables the button when the matching coolTimes entry is below 30, and attaches ChangeCharacterHandler.

Neither bench block touches a Lvl node. So whatever text the scene holds in those labels stays there, whatever the level of the hero behind the slot. That is the gap. The active hero's level is visible and the bench heroes' levels are not, even though the data is right there on m_arrHero.

The direct fix would be to paste the Lvl lines into both bench blocks. That would make two nearly identical blocks a little longer and keep the risk that they drift apart, and they already differ in small ways, such as a missing space in the btnZ call. The two blocks differ only in the slot index (1 or 2), the hero index (SecondHeroIndex or ThirdHeroIndex), and the word "Second" or "Third" in two debug messages. So I move the bench setup into one private method of the partial class. It takes the slot index, the hero index, and that word. Start then calls it twice, in the same place where the two blocks stand now. The level display lives once inside that method.

The method must reproduce what the two blocks do, in the same order. It fetches the UIButton from m_charImgList[slot] and calls ChangeUIImageButtonSprites with the ImageName five times. It logs "Second Image : " or "Third Image : " followed by the image name. It renames the slot to "Char" plus slot+1 plus ":" plus HeroNo, which gives exactly "Char2:" and "Char3:" for slots 1 and 2. It sets the Progress Bar slider. It logs "CGameProxy.Instance." plus the word plus "HeroIndex : " plus the index, a colon, and the health ratio, which rebuilds the two existing messages character for character. It disables the button when CGameProxy.coolTimes[slot] is below 30. Using slot as the coolTimes index matches the literal 1 and 2 that the two blocks use now. Finally it adds ChangeCharacterHandler to onClick. The old code fetched the UIButton a second time as btnYY and btnZZ, but that was the same component. Using one local reference changes nothing about which delegate list receives the handler.

The new part sits between the rename and the health slider. It looks up "Lvl" under the slot and, if found, sets its UILabel text to "Lv" plus the hero's CurrentLevel. The format is the one the Char1 line uses, so all three slots read alike.

I guard the Lvl lookup with a null check. That is deliberate and not a generic safety net. Char1 certainly has a Lvl child, because Start writes to it unguarded. The bench slots are laid out differently, though. Char1 is driven through a Background sprite with an atlas, while Char2 and Char3 are driven through their UIButton sprites. So it is probably, but not certainly, true that the bench prefabs carry the same Lvl node. Transform.Find returns null for a missing node, and calling GetComponent on that would throw in the middle of Start. Everything after this point would never run: the NavMeshAgent setup, the gold label, StartPlayGameHandler. A missing label should mean no level text, not a broken stage. The task asks for exactly that.

I do not guard the Progress Bar lookup or the other lookups the blocks already make without a check. They behave today as they always have. Adding checks there would quietly change what happens with a broken scene, and that is not what this change is about.

Take an example. The second slot holds a hero at CurrentLevel 12 with a health ratio of 0.5, and coolTimes[1] is 12. Today the slot gets its sprites, the name "Char2:" plus its HeroNo, and a slider at 0.5. The button is disabled because 12 is below 30, and the Lvl label keeps the scene's text. With the new method, all of that happens the same way, and the Lvl label reads "Lv12". Now say the third slot has no Lvl node, the hero is at level 3, and coolTimes[2] is 30. Today and afterwards alike, the button stays enabled because 30 is not below 30, the handler is attached, and no exception is thrown. The only difference is that the method looks for Lvl and skips the level text when it finds nothing.

The comments that describe the bench rules need care. "The second hero's switch button stays disabled while its coolTimes entry is below 30" and "Same rule for the third hero slot, using coolTimes[2]" move into the method as a single comment about this slot's coolTimes entry. The remark that btnYY is the same UIButton as btnY goes away with the duplicate variable. The note that the GameObject name carries the hero number after the colon applies equally to the bench names, so a copy of it goes along with them.

Some things stay outside this change. ChangeCharacterHandler probably rewrites the slots when the player swaps heroes during the stage. If it sets the bench level labels too, it will agree with this. If it does not, the labels will show the level of whoever sat there when the stage started. That still has to be checked in the handler's own code. Start's job is the initial state, and that is what I am fixing. The Char1 setup stays as it is, because it uses a different visual path and already shows the level.

Ordering inside Start is kept. The two calls run where the blocks did: after the Char1 health debug line and before the NavMeshAgent setup. Any side effects of ChangeUIImageButtonSprites or of enabling and disabling the buttons happen at the same point relative to StartPlayGameHandler, which the code says must run after all the UI has been set up. The curHp local in Start is still declared and used for Char1. The bench code now uses its own local inside the method. btnY, btnYY, btnZ and btnZZ were only used within their blocks, so nothing later in Start refers to them.

A test for this in a scene with the UI Root layout should set distinct levels on the second and third heroes and check that the bench Lvl labels read "Lv" plus those levels after Start. It should check that the slot names are still "Char2:" and "Char3:" followed by the hero numbers, and that the health sliders match the heroes' ratios. It should check the switch buttons at the boundary: disabled for a coolTimes entry of 29, enabled for 30. One click on each bench button should reach ChangeCharacterHandler exactly once. A second case should remove the Lvl node from one bench slot and confirm that Start still finishes, with the rest of the slot set up as before.

@@ -315,39 +315,9 @@
 
 		Debug.Log("First : " + m_hero.CurrentHealthRatio );
 
-		UIButton btnY = m_charImgList[1].GetComponent<UIButton>();
-		ChangeUIImageButtonSprites( btnY, m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].ImageName, m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].ImageName, m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].ImageName, m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].ImageName, m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].ImageName );
-		Debug.Log("Second Image : " + m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].ImageName );
-		m_charImgList[1].name = "Char2:" + m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].HeroNo;
-		
-		curHp = m_charImgList[1].Find("Progress Bar").GetComponent<UISlider>();
-		curHp.value = m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].CurrentHealthRatio;
-		Debug.Log( "CGameProxy.Instance.SecondHeroIndex : " + CGameProxy.Instance.SecondHeroIndex + ":" + m_arrHero[ CGameProxy.Instance.SecondHeroIndex ].CurrentHealthRatio );
-		// The second hero's switch button stays disabled while its coolTimes entry is below 30.
-		// The click handler is still attached below.
-		if ( CGameProxy.coolTimes[1] < 30 ) {
-			btnY.isEnabled = false;
-		}
-
-		// This is the same UIButton as btnY.
-		UIButton btnYY = m_charImgList[1].GetComponent<UIButton>();
-		EventDelegate.Add ( btnYY.onClick, ChangeCharacterHandler );
-
-		UIButton btnZ = m_charImgList[2].GetComponent<UIButton>();
-		ChangeUIImageButtonSprites( btnZ,m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].ImageName, m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].ImageName, m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].ImageName, m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].ImageName, m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].ImageName );
-		Debug.Log("Third Image : " + m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].ImageName );
-		m_charImgList[2].name = "Char3:" + m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].HeroNo;
-		
-		curHp = m_charImgList[2].Find("Progress Bar").GetComponent<UISlider>();
-		curHp.value = m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].CurrentHealthRatio;
-		Debug.Log( "CGameProxy.Instance.ThirdHeroIndex : " + CGameProxy.Instance.ThirdHeroIndex + ":" + m_arrHero[ CGameProxy.Instance.ThirdHeroIndex ].CurrentHealthRatio );
-		// Same rule for the third hero slot, using coolTimes[2].
-		if ( CGameProxy.coolTimes[2] < 30 ) {
-			btnZ.isEnabled = false;
-		}
-
-		UIButton btnZZ = m_charImgList[2].GetComponent<UIButton>();
-		EventDelegate.Add ( btnZZ.onClick, ChangeCharacterHandler );
+		// The second and third slots hold the bench heroes and are set up the same way.
+		SetupBenchHeroSlot( 1, CGameProxy.Instance.SecondHeroIndex, "Second" );
+		SetupBenchHeroSlot( 2, CGameProxy.Instance.ThirdHeroIndex, "Third" );
 
 		// set navmesh agent component
 		m_navMeshAgent = GetComponent<NavMeshAgent>();
@@ -539,4 +509,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills a bench slot (Char2 or Char3) with the hero at heroIndex: button sprites, name,
+	/// level, health and switch availability.
+	/// </summary>
+	void SetupBenchHeroSlot( int slot, int heroIndex, string logName )
+	{
+		Transform slotTrnf = m_charImgList[ slot ];
+		UIButton btn = slotTrnf.GetComponent<UIButton>();
+		string imageName = m_arrHero[ heroIndex ].ImageName;
+		ChangeUIImageButtonSprites( btn, imageName, imageName, imageName, imageName, imageName );
+		Debug.Log( logName + " Image : " + imageName );
+		// The GameObject name carries the hero number after the colon.
+		slotTrnf.name = "Char" + (slot+1) + ":" + m_arrHero[ heroIndex ].HeroNo;
+
+		// Bench slots show the level the same way as the first slot. A slot without a Lvl
+		// node keeps its current look.
+		Transform lvlTrnf = slotTrnf.Find("Lvl");
+		if ( lvlTrnf != null ) {
+			lvlTrnf.GetComponent<UILabel>().text = "Lv" + m_arrHero[ heroIndex ].CurrentLevel;
+		}
+
+		UISlider curHp = slotTrnf.Find("Progress Bar").GetComponent<UISlider>();
+		curHp.value = m_arrHero[ heroIndex ].CurrentHealthRatio;
+		Debug.Log( "CGameProxy.Instance." + logName + "HeroIndex : " + heroIndex + ":" + m_arrHero[ heroIndex ].CurrentHealthRatio );
+		// The switch button stays disabled while this slot's coolTimes entry is below 30.
+		// The click handler is still attached below.
+		if ( CGameProxy.coolTimes[ slot ] < 30 ) {
+			btn.isEnabled = false;
+		}
+
+		EventDelegate.Add ( btn.onClick, ChangeCharacterHandler );
+	}
 }
